In hebing's burst loop, every kuai piece is recolored by the same long SpriteRenderer expression. That expression is written out twice, once for the tinted branch and once for the untinted one, and each copy calls GetComponent five times. Any change to how pieces are darkened has to be made twice and kept in step. The coloring should be written once, with the colors produced exactly as they are today.

Each kuai clone has its color picked in three steps. First it draws three random offsets of 0 to 0.2 into colorr, colorg and colorb. Then, when randcol is 0, it may overwrite them with a fixed tint chosen by tongse. Finally it subtracts the offsets from the clone's current SpriteRenderer color and keeps alpha. That last step appears twice: once at the end of the randcol == 0 branch and again, character for character, in the else branch. The two copies can only differ by accident, because the tint logic already runs before either copy and only changes the values in the three float variables. Each copy also calls duixiang.GetComponent<SpriteRenderer>() five times in one statement, which makes the line hard to read and hard to check against its twin.

The branching has one real job, which is choosing the offsets. Applying the offsets is the same work in both cases. So the if on randcol should end once the tint is chosen, and a single darkening step should follow it for every piece. I am moving that step into a small private method on hebing. It takes the clone and the three offsets, fetches the SpriteRenderer once, reads its color once and writes back the darkened color with the same alpha. One could collapse the branches in place and leave the expression inline, but a named method puts "darken this piece by these amounts" beside the loop in one readable place. That way the loop body states only the decisions. I am keeping the method private and off the public fields, so nothing that liziSystem or the scene setup assigns is affected.

The order of Random.Range calls has to stay the same so the random sequence per piece is unchanged. The three channel offsets, then randcol, then tongse when randcol is 0, are all drawn before any color is applied, and the new method draws nothing. The tongse == 3 branch stays as it is. An integer Random.Range (0, 3) never returns 3, so that branch never runs, and changing the range would alter how often the other tints appear, which is not this task. tongse == 0 still falls through with the random offsets, as before. The Color constructor does not clamp, and the values are subtracted exactly as now, so any negative channels behave identically.

Take a white sprite (1, 1, 1, 1). If randcol is 0 and tongse is 1, the current code writes (0.9, 0.6, 0.6, 1) from inside the if, and the new code writes the same value once the if has closed. If randcol is 4 and the offsets came out as 0.05, 0.1 and 0.15, the else branch writes (0.95, 0.9, 0.85, 1) today, and the single call writes the same after the change.

A check worth having spawns the burst with a seeded Random and compares every clone's color against the current behavior. That covers both the tinted and the untinted pieces and confirms alpha is untouched. The comment about subtracting offsets and keeping alpha moves to the single call site, where it still holds, and the new method gets its own short comment.

@@ -56,15 +56,20 @@
 						colorg = 0.4f;
 						colorb = 0.1f;
 					}
-					// The offsets are subtracted from the clone's current color, and alpha is
-					// kept.
-					duixiang.GetComponent<SpriteRenderer> ().color = new Color (duixiang.GetComponent<SpriteRenderer> ().color.r - colorr, duixiang.GetComponent<SpriteRenderer> ().color.g - colorg, duixiang.GetComponent<SpriteRenderer> ().color.b - colorb, duixiang.GetComponent<SpriteRenderer> ().color.a);
-				} else {
-					duixiang.GetComponent<SpriteRenderer> ().color = new Color (duixiang.GetComponent<SpriteRenderer> ().color.r - colorr, duixiang.GetComponent<SpriteRenderer> ().color.g - colorg, duixiang.GetComponent<SpriteRenderer> ().color.b - colorb, duixiang.GetComponent<SpriteRenderer> ().color.a);
 				}
+				// The offsets are subtracted from the clone's current color, and alpha is
+				// kept.
+				Darken (duixiang, colorr, colorg, colorb);
 			}
 		}
 		Destroy (this.gameObject);
+	}
+
+	// Subtracts the given offsets from a piece's sprite color channel by channel, keeping alpha.
+	void Darken (GameObject duixiang, float colorr, float colorg, float colorb) {
+		SpriteRenderer sr = duixiang.GetComponent<SpriteRenderer> ();
+		Color c = sr.color;
+		sr.color = new Color (c.r - colorr, c.g - colorg, c.b - colorb, c.a);
 	}
 
 	// Update is called once per frame
